Redeemed coupons can only be looked up by the filter sets the contract happens to spell out: none, account, account plus coupon, or fulfiller. There is no way to ask for one coupon across all accounts, or for what one fulfiller handled for one account. A caller has to fetch a broader list and sift it, and because every list is capped by a limit, matching redemptions can be lost without any sign. Callers should be able to combine account, coupon and fulfiller freely, always with a limit, while the existing lookups keep working exactly as they do.

The contract reaches redeemed coupons through one path, /coupons/redeemed, and gives each supported filter set its own method with the query string written out in the attribute. There is an unfiltered one that sends only limit, one for an account, one for an account and a coupon, and one for a fulfiller. The three filter names account_id, coupon_id and fulfiller_id are therefore all in use already, but only in those fixed groupings.

The gap comes from the templates themselves. A placeholder in a route is always filled, so a method cannot leave a filter out, and each new grouping needs another method. Three optional filters make eight groupings, of which four exist. Coupon alone, coupon with fulfiller, account with fulfiller, and all three together have no method at all.

That matters because of the limit. Suppose a caller wants what fulfiller 7 handled for account 42, at most 50 rows. The nearest call today is GetRedeemedCouponsByFulfillerId(7, 50), which requests /coupons/redeemed?fulfiller_id=7&limit=50. The caller then drops the rows of other accounts. If the fulfiller has more than 50 redemptions, some rows for account 42 may never arrive, and nothing in the result says so. Raising the limit only moves the threshold and transfers more rows that are thrown away.

I could add the four missing methods in the same style, and that would be consistent, but the names grow awkward and the next filter would double the count again. Another route is nullable parameters inside the existing templates. I don't want to depend on that, because a null placeholder in a written-out query string tends to leave an empty value such as account_id= behind, and how the server reads an empty value is anybody's guess. Refit already has a fitting mechanism: an object parameter marked with Query is flattened into the query string, one entry per public property, and properties that are null are skipped.

So I add a single method, QueryRedeemedCoupons, on the bare /coupons/redeemed path, taking a small RedeemedCouponQuery. Its properties carry AliasAs with the same wire names the fixed routes use, so nothing new is introduced on the server side. For the example above, a query built with limit 50, AccountId 42 and FulfillerId 7 gives /coupons/redeemed?account_id=42&fulfiller_id=7&limit=50. The order of the entries follows the properties and should not matter to the server. With only CouponId set to 9 and limit 20, it gives /coupons/redeemed?coupon_id=9&limit=20, which no current method can express.

The limit deserves different treatment from the filters. Every redeemed route today sends one, and I don't know what the server does when it is absent, whether it falls back to some default or returns everything. Making it a constructor argument with a read-only property means a query cannot be built without stating it. The filters are nullable ints with setters, so an object initializer names only what is wanted. Null means not filtered; zero is a value like any other and is sent as account_id=0, so a caller who holds an unset id as zero must not pass it through. I say in the comments that null is what leaves a filter out.

The four existing methods stay as they are, with the same signatures, routes and return types. Turning them into wrappers over the new method would mean moving them off the interface, which would disturb anyone who substitutes the interface in tests, and it would gain nothing for callers. I only add pointers in the comments where someone is likely to stop and look: on the unfiltered route, and on the account and coupon pair, since that method cannot be used without an account.

Two other comments need care. The summary at the top describes values as travelling through placeholders, and that should now mention the one method that flattens an object instead. The remark on CreateTierChange says it is the only method that sends a body, which remains true, but a reader who sees a second object parameter in the interface could reasonably wonder. I add a short clarification there. The query type itself sits next to the interface, because its aliases are part of the same contract.

There is one compatibility point. A new interface member obliges any hand-written implementation or fake to supply it. Refit generates the real implementation, so this is probably limited to test doubles at most, but it has to be checked. It also still has to be confirmed that the server narrows by all supplied filters together. The existing account and coupon route already relies on that for two of them, so I expect the third to behave alike.

A test should run the interface against a stub message handler and look at the request URI. It should pin that the limit is always present, that unset filters do not appear even as empty entries, that each property maps to its underscore name, and that all three filters together arrive in one request. One assertion that the fulfiller lookup still produces its present URI would guard the untouched routes.

@@ -1,8 +1,9 @@
 /*
  * Declares the Refit client contract for coupons, stamp programs, point configuration and
  * tier-change workflows; Refit deserializes each call's response body into the return type. Most
- * values travel as route or query placeholders filled from parameters by their AliasAs names, and
- * the interface-level header sends Basic authorization on every call.
+ * values travel as route or query placeholders filled from parameters by their AliasAs names;
+ * QueryRedeemedCoupons instead flattens a query object into the query string and leaves out the
+ * filters that are not set. The interface-level header sends Basic authorization on every call.
  */
 namespace Alvevo.Arclight.Base.Core.Models.Endpoint
 {
@@ -32,6 +33,10 @@
         [Get("/wp-json/wc/v1/customers/{userId}/point-config")]
         Task<WpPointConfiguration> GetConsumerPointConguration([AliasAs("userId")] int userId);
 
+        /// <summary>
+        /// This and the other GetRedeemedCoupons methods each send a fixed set of filters. For any
+        /// other combination of account, coupon and fulfiller, use QueryRedeemedCoupons.
+        /// </summary>
         [Get("/coupons/redeemed?limit={limit}")]
         Task<List<ConsumerRedeemedCouponItem>> GetRedeemedCoupons([AliasAs("limit")] int limit);
 
@@ -40,13 +45,22 @@
 
         /// <summary>
         /// pageSize fills {limit} through its alias; the C# parameter name plays no part in the
-        /// URL.
+        /// URL. Both ids are always sent; to filter by coupon without an account, use
+        /// QueryRedeemedCoupons.
         /// </summary>
         [Get("/coupons/redeemed?account_id={customerId}&coupon_id={couponId}&limit={limit}")]
         Task<List<ConsumerRedeemedCouponItem>> GetRedeemedCouponsByAccountIdAndCouponId([AliasAs("customerId")] int customerId, [AliasAs("couponId")] int couponId, [AliasAs("limit")] int pageSize);
 
         [Get("/coupons/redeemed?fulfiller_id={fulfiller_id}&limit={limit}")]
         Task<List<ConsumerRedeemedCouponItem>> GetRedeemedCouponsByFulfillerId([AliasAs("fulfiller_id")] int fulfillerId, [AliasAs("limit")] int limit);
+
+        /// <summary>
+        /// Takes any combination of the redeemed-coupon filters. Refit writes each property of
+        /// query that has a value into the query string under its AliasAs name and skips those
+        /// that are null.
+        /// </summary>
+        [Get("/coupons/redeemed")]
+        Task<List<ConsumerRedeemedCouponItem>> QueryRedeemedCoupons([Query] RedeemedCouponQuery query);
 
         [Post("/coupons/{couponId}/redeem?account_id={accountId}")]
         Task<RedeemCouponResponse> RedeemCoupon([AliasAs("couponId")] int couponId, [AliasAs("accountId")] int accountId);
@@ -68,7 +82,7 @@
 
         /// <summary>
         /// Refit serializes request as the request body, and this is the only method here that
-        /// sends one.
+        /// sends one. The object taken by QueryRedeemedCoupons goes into the query string instead.
         /// </summary>
         [Post("/workflow")]
         Task<ChangeTierResponse> CreateTierChange([Body] WpConsumerChangeTier request);
@@ -87,4 +101,32 @@
         [Get("/stamp_programs/account/{consumerId}")]
         Task<WpConsumerParticipatedStampsContainer> GetParticipatedStampPrograms(int consumerId);
     }
+
+    /// <summary>
+    /// The filters for IWpRestApiCouponsV1.QueryRedeemedCoupons. The AliasAs names are the query
+    /// names that the fixed redeemed-coupon routes use. A filter left null is not sent; any other
+    /// value, zero included, is.
+    /// </summary>
+    public class RedeemedCouponQuery
+    {
+        /// <summary>
+        /// The limit is required because every redeemed-coupon route sends one.
+        /// </summary>
+        public RedeemedCouponQuery(int limit)
+        {
+            Limit = limit;
+        }
+
+        [AliasAs("account_id")]
+        public int? AccountId { get; set; }
+
+        [AliasAs("coupon_id")]
+        public int? CouponId { get; set; }
+
+        [AliasAs("fulfiller_id")]
+        public int? FulfillerId { get; set; }
+
+        [AliasAs("limit")]
+        public int Limit { get; }
+    }
 }
